The operator checks in the second menu (addition, subtraction, multiplication, division) are only written to PlayerPrefs when the player presses Play. A player who changes them and then steps back with Escape, opens the Tutorial or closes the app loses the choice. On the next menu load the old selection comes back. Saved data that holds no operator key at all also opens the menu with nothing selected, even though the menu otherwise never allows that. Each change to a check should be stored straight away, and the menu should always start with at least one operator on.

The menu tracks the four operators in four instance flags: sabiranje, oduzimanje, mnozenje and deljenje. The four check objects show them on screen. Start sets a flag and shows its check when the matching PlayerPrefs key exists. The branches for DugmeSabiranjeCheck, DugmeOduzimanjeCheck, DugmeMnozenjeCheck and DugmeDeljenjeCheck in Update flip the flag and the check. They refuse to clear the last remaining operator. None of those branches touches PlayerPrefs. Apart from the first-launch block in Start, which stores "sabiranje", the only code that writes the operator keys sits in the DugmePlay branch. For each operator it stores "1" under the key or deletes the key, then saves, then loads either the game or the Tutorial scene.

The weakness is that the flags are plain instance fields. They live only as long as this component in the loaded scene. Going back and forth between the two menus with Dugme1 and Escape keeps them, because that only toggles PrviMeni and DrugiMeni. Any path that leaves the scene, or the process, without pressing Play throws them away. Quitting on Escape from the first menu does this. So does starting the Tutorial from the first menu, which loads another scene and later reloads the menu through KojaScena. The next Start then reads whatever the last Play stored. From the player's side the checks simply forget what was tapped.

Here is a concrete case. The stored keys hold only "sabiranje". The player opens the second menu and taps DugmeMnozenjeCheck. Today mnozenje becomes true and MnozenjeCheck is shown, but no key is written. The player presses Escape twice and the app quits. On the next launch Start finds only "sabiranje", and the multiplication check is hidden again. With the change, the tap writes "mnozenje" as "1" and saves at once. The next Start finds both keys and shows both checks.

The second gap is in Start. The comment on the flags says at least one of them stays true. That holds for the toggle branches, and it holds on the very first launch, where the prviput block switches sabiranje on when "paljenje" is missing. It does not hold when a launch count exists but none of the four operator keys does. All four flags then stay false and no check is shown. DugmePlay would delete all four keys and load the game with nothing selected. I want Start to switch sabiranje on, show SabiranjeCheck and store it in that case. The promise in the comment then becomes true for every load, not only the first.

I considered collapsing the four flags and four check objects into arrays indexed by operator, with one shared toggle branch. It would shorten Update, but it reaches far beyond what the problem needs. It rewrites Start's four key reads, the first-launch block and the field declarations, and it risks the private names that the rest of the class uses. The real defect is when the data is written, not how the flags are held. So I keep the four named flags and the four toggle branches as they are. I pull the writing out of DugmePlay into one small method and call it from every place that changes a flag.

That method goes through the four operators. It stores "1" under the key of each selected one and deletes the key of each unselected one, exactly as DugmePlay does today. It then calls PlayerPrefs.Save. A helper that takes a key and a flag holds the set-or-delete choice once instead of four times. The stored format does not change. The keys are the same four strings, a selected operator is still the string "1", and an unselected one still has no key. Whatever reads these keys in the game scene keeps working unchanged.

Each of the four toggle branches calls the method at its end, after the inner if and else. That includes the case where clearing is refused because the tapped operator is the only one left. Nothing changed in memory then, so the write just stores the same state again. Guarding against that would add a condition to every branch for no visible gain. The difficulty buttons already save on every tap, so a save per check tap matches how the file treats its other settings.

DugmePlay keeps its role but only calls the same method before it chooses between "Fruit Match" and the Tutorial scene. After the change the keys should already match the flags, so this call is strictly redundant. I keep it because it costs one write and guarantees the game reads exactly what the checks show when Play is pressed. The tutorial branch after it, with KojaScena set to 1 and the "tutorial" key written, is left as it is. Tutorial and TutorialMath load PrviSkripta.KojaScena, and the menu tests expect KojaScena to be 1, so that part must not move.

For the fallback in Start, I place the check after the prviput if and else, just before the sound settings are read. By then both the key reads and the first-launch default have run. If all four flags are still false, I set sabiranje, activate SabiranjeCheck and call the same save method. Then the stored keys agree with what the menu shows, rather than relying on a later write.

Take a second example: stored data with "paljenje" at 5 and no operator keys. Today Start leaves all four flags false and shows no check. If the player presses Play straight away, DugmePlay deletes all four keys again and the game starts with no operator chosen. With the change, Start turns sabiranje on and writes "sabiranje" as "1". The check is visible when the second menu opens, and the same Play press stores sabiranje.

There are edge cases to think about. On the very first launch the prviput block has already set sabiranje, so the fallback does nothing and the first-launch flow is as before. On later menu loads in the same process the prviput branch is skipped. The fallback still guards them, which matters if the keys were cleared while the game scene ran. Otkljucano, the locks and the watch and no-internet screens do not touch these keys, so they are unaffected. The toggle branches keep their rule that the last operator cannot be cleared. Saving after a refused clear therefore never writes an empty selection.

The comment on the four flags has to follow. It says the invariant holds only because of the toggle rule, and now Start enforces it too. It should also say that every change is written at once, since that is the new contract other code can rely on. The comment in DugmePlay that introduced the four writes goes with them. The new call carries a short note explaining why it stays even though the toggles already save.

A test should open the second menu and toggle one operator on. It should then check that its key holds "1" right away, without pressing Play. It should toggle the same operator off while another is on and check that the key is gone. It should try to clear the last remaining operator and check that its key is still "1". Finally it should start the menu with a launch count present and no operator keys, and check that "sabiranje" exists afterwards and that SabiranjeCheck is active.

@@ -100,8 +100,9 @@
     Vector3 AktivanScaleDugme;
 
     /// <summary>
-    /// At least one of these four flags stays true, because a check can only be cleared while
-    /// another operator is on.
+    /// At least one of these four flags stays true: a check can only be cleared while another
+    /// operator is on, and Start switches sabiranje on when no operator was saved. Every change
+    /// is written to PlayerPrefs straight away by SacuvajOperatore.
     /// </summary>
     bool sabiranje = false;
     bool oduzimanje = false;
@@ -214,6 +215,15 @@
             // and Parser is activated.
             VReklame = FindObjectOfType(typeof(VideoReklame)) as VideoReklame;
             Parser.SetActive(true);
+        }
+
+        // If no operator key was found on a launch that is not the first, sabiranje is switched
+        // on and stored, so the second menu never opens with nothing selected.
+        if (!sabiranje && !oduzimanje && !mnozenje && !deljenje)
+        {
+            sabiranje = true;
+            SabiranjeCheck.SetActive(true);
+            SacuvajOperatore();
         }
 
         //zvuk za animaciju glavnog menija
@@ -471,7 +481,7 @@
                         sabiranje = true;
                         SabiranjeCheck.SetActive(true);
                     }
-
+                    SacuvajOperatore();
                 }
                 else if (rez2 == "DugmeOduzimanjeCheck")
                 {
@@ -488,6 +498,7 @@
                         oduzimanje = true;
                         OduzimanjeCheck.SetActive(true);
                     }
+                    SacuvajOperatore();
                 }
                 else if (rez2 == "DugmeMnozenjeCheck")
                 {
@@ -504,6 +515,7 @@
                         mnozenje = true;
                         MnozenjeCheck.SetActive(true);
                     }
+                    SacuvajOperatore();
                 }
                 else if (rez2 == "DugmeDeljenjeCheck")
                 {
@@ -520,51 +532,13 @@
                         deljenje = true;
                         DeljenjeCheck.SetActive(true);
                     }
+                    SacuvajOperatore();
                 }
                 else if (rez2 == "DugmePlay")
                 {
-                    //namesti u prefse da jesu ili da nisu oni operatori koje hteju
-
-                    //za sabiranje
-                    if (sabiranje)
-                    {
-                        PlayerPrefs.SetString("sabiranje", "1");
-                    }
-                    else
-                    {
-                        PlayerPrefs.DeleteKey("sabiranje");
-                    }
-
-                    //za oduzimanje
-                    if (oduzimanje)
-                    {
-                        PlayerPrefs.SetString("oduzimanje", "1");
-                    }
-                    else
-                    {
-                        PlayerPrefs.DeleteKey("oduzimanje");
-                    }
-
-                    //za mnozenje
-                    if (mnozenje)
-                    {
-                        PlayerPrefs.SetString("mnozenje", "1");
-                    }
-                    else
-                    {
-                        PlayerPrefs.DeleteKey("mnozenje");
-                    }
-
-                    //za deljenje
-                    if (deljenje)
-                    {
-                        PlayerPrefs.SetString("deljenje", "1");
-                    }
-                    else
-                    {
-                        PlayerPrefs.DeleteKey("deljenje");
-                    }
-                    PlayerPrefs.Save();
+                    // The operators are already saved on every check change; writing them once
+                    // more keeps the stored keys in line with the checks before the game reads them.
+                    SacuvajOperatore();
 
                     // On the first Play the Tutorial scene loads with KojaScena 1 and the tutorial
                     // is marked as seen.
@@ -635,6 +609,32 @@
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the four operator flags to PlayerPrefs: a selected operator is stored as "1" under
+    /// its key and an unselected one has its key deleted, then the prefs are saved. Called after
+    /// every check change and before Play, so the choice survives leaving the menu any other way.
+    /// </summary>
+    void SacuvajOperatore()
+    {
+        SacuvajOperator("sabiranje", sabiranje);
+        SacuvajOperator("oduzimanje", oduzimanje);
+        SacuvajOperator("mnozenje", mnozenje);
+        SacuvajOperator("deljenje", deljenje);
+        PlayerPrefs.Save();
+    }
+
+    void SacuvajOperator(string kljuc, bool aktivan)
+    {
+        if (aktivan)
+        {
+            PlayerPrefs.SetString(kljuc, "1");
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(kljuc);
         }
     }
 
